The DED Swipe configuration form lets any combination of card formats be checked. Each checked format is saved under a setting name built from its bit length. Checking two formats with the same bit length, such as two 26-bit formats, therefore writes two DEDSwipe_FMT_26 rows, and nothing warns the user. The list also gives no clear view of which formats compete for the same bit length.

The form should show formats grouped by bit length and mark groups where more than one format is checked. Ok should refuse to save such a selection and say which bit lengths and Ids conflict, so the stored settings stay unambiguous.

The form builds one list row per ExtCardFormats record with four columns: Id, Bit Length, Name and Mask. Bit Length is the character count of CardMask. When Ok is pressed, btnOk_Click deletes every TKE row whose SettingName is LIKE 'DEDSwipe_FMT%' or equals 'NormalizeDedSwipe'. It then writes one DNASetting per checked row, with SettingName "DEDSwipe_FMT_" plus the row's SubItems[1] text and ValueSetting1 set to the Id. The comment beside that line already admits the weakness. Two checked formats with equal mask length get the same SettingName.

Nothing in the form stops that from happening. The ListView has CheckBoxes on and no constraint between rows. The query orders rows by LEN(CardMask), so same-length formats sit next to each other, but the list looks like a flat table. A user can check 1010 and a second 26-bit format without realising they now share DEDSwipe_FMT_26. Under the present lines that produces two DNASettings rows with identical KeyName, SettingName, StationName and OperatorName and different ValueSetting1 values. Whoever reads DEDSwipe_FMT_26 then gets whichever row comes back first. The setting name is keyed by bit length, which strongly suggests the consumer expects one format per bit length. That is probably how the driver reads it, though I cannot confirm it from here.

I see three ways to fix this. I could change the setting name so each Id gets a unique name. That changes a stored format the driver depends on, so I rule it out. I could make the checkboxes exclusive per bit length, so checking one row unchecks its siblings in an ItemChecked handler. That is attractive, but ListView can raise ItemChecked when its native handle is created and the pre-checked items are inserted. Load sets item.Checked before the form is shown, so a handler that unchecks siblings could silently discard one of two stored choices at startup and pick the survivor arbitrarily. The third option is to make conflicts visible and refuse to save them. It has no such risk, because it never changes a check state on its own. I take that approach.

For visibility, I put each row into a ListViewGroup keyed by its bit length. LoadFormats clears the items, and with this change it also clears lvCardFormats.Groups. A small helper, GetBitLengthGroup, looks a group up with the Groups string indexer, which returns null for an unknown key. If the group is missing, the helper creates it with the header "26-bit formats" (for a 26-bit key) and adds it. The row's Group is assigned before Items.Add. The groups are created in the order their first row arrives. Because the query still orders by LEN(CardMask), the groups appear in ascending bit length. The group key is bitLength.ToString(), the same string written into column 1. So grouping and the SettingName suffix agree.

To show conflicts in the list itself, UpdateGroupHeaders counts the checked items in each group. It sets the header to "N-bit formats" and appends "(2 checked, only one can be saved)" when more than one item in the group is checked. It runs at the end of LoadFormats and from a new ItemChecked handler wired in InitializeComponent. This handler only recomputes text, so it does no harm if it fires during handle creation, during LoadFormats while stored values are checked, or for the designer sample row. That row has no group anyway, and the loop walks only groups.

The check on Ok lives in FindBitLengthConflicts. It walks the same groups and, for each group with more than one checked item, appends a line such as "26-bit: 1010, 1011". The result is built with a StringBuilder, which needs a using for System.Text. btnOk_Click calls this before it creates the TopLevelObject or issues the DELETE. If the result is non-empty, it shows a warning with the form's own title as caption, resets DialogResult to None and returns. No database work happens on that path, so the previously saved settings stay untouched. Only a conflict-free selection reaches the existing delete and rewrite, and that path behaves exactly as before.

Resetting DialogResult matters because btnOk has DialogResult.OK in the designer code. The form runs as the main form through Application.Run, and a modeless form does not close on DialogResult alone. But if anything ever shows FrmMain with ShowDialog, leaving OK in place would close the dialog after a refused save. Setting None keeps the form open in both cases.

Here is a concrete case. Take rows 1010 and 1011, both with 26-character masks, plus a 35-bit row 2000, all checked. Under the present lines, Ok writes NormalizeDedSwipe, DEDSwipe_FMT_26=1010, DEDSwipe_FMT_26=1011 and DEDSwipe_FMT_35=2000, then reports success. Under the new lines, the 26-bit group header already reads "26-bit formats (2 checked, only one can be saved)". Ok shows the warning with the line "26-bit: 1010, 1011", deletes nothing and writes nothing. After 1011 is unchecked, the header goes back to "26-bit formats". Ok then writes NormalizeDedSwipe, DEDSwipe_FMT_26=1010 and DEDSwipe_FMT_35=2000, the same rows the present code would write for that selection.

Stored data can already contain duplicates written by the current form. LoadFormats checks every row whose Id matches any stored ValueSetting1, so both 26-bit formats come back checked. Their group header flags the conflict immediately, and the user must resolve it before saving. I prefer that over quietly picking one, because the form cannot know which row the driver has actually been using.

Two edge cases need attention. A selection with a single checked format per bit length, or none at all, produces an empty conflict string and saves as today, including the case where every format is unchecked. Also, grouping uses the .NET string length of CardMask, while the ORDER BY uses SQL LEN. If two masks differ only by trailing spaces, the groups could appear out of strict order. The grouping itself stays correct because it uses the same length as the setting name.

Other comments need updating. The file header gains a sentence about grouping and the refused save. The comment next to SettingName no longer describes a possible collision; it now says the earlier check allows at most one checked format per bit length. The comment on Items.Clear now mentions groups too.

Nothing public changes. FrmMain keeps its parameterless constructor, so creating the form as the tests do still works. The new members are private. The column order that btnOk_Click relies on is unchanged, and so are the stored values, the success message and the normalize flag.

A test should pin several things down. Two same-length rows both checked make Ok leave the DNASettings rows as they were. One checked row per bit length still produces exactly the rows the present code produces. Loading stored duplicates marks the group header as conflicting. Each group's header tracks the checked count as items are toggled.

@@ -5,10 +5,14 @@
  * are deleted and rewritten from the current check states, so saving replaces the earlier choices
  * rather than merging with them. Ok reads only the list and the checkbox, so it relies on the Load
  * handler having filled them first. Cancel closes the form without writing anything.
+ * Formats are grouped by bit length. Each checked format is saved under a name built from its
+ * bit length, so Ok refuses to save while two formats of one bit length are checked, and the
+ * group headers flag such conflicts as soon as they appear.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ADODB;
 using AUDITCLI32Lib;
@@ -48,8 +52,10 @@
 
         private void LoadFormats()
         {
-            // Clearing also removes the sample row added in InitializeComponent.
+            // Clearing also removes the sample row added in InitializeComponent. Groups are
+            // rebuilt from the loaded rows below.
             lvCardFormats.Items.Clear();
+            lvCardFormats.Groups.Clear();
 
             // One TopLevelObject serves all three queries. Each recordset is closed before the
             // variable is reused for the next query.
@@ -68,6 +74,9 @@
                 // and SubItems[1] as the bit length, so reordering these breaks saving.
                 string[] formatRow = new string[4] { rsDedSwipeFormats.Fields["CredentialType"].Value.ToString(), bitLength.ToString(), rsDedSwipeFormats.Fields["Description"].Value.ToString(), rsDedSwipeFormats.Fields["CardMask"].Value.ToString() };
                 ListViewItem lvi = new ListViewItem(formatRow);
+                // Each bit length gets its own group, so formats that would share a DEDSwipe_FMT
+                // setting name sit under one header.
+                lvi.Group = GetBitLengthGroup(bitLength.ToString());
                 lvCardFormats.Items.Add(lvi);
 
                 rsDedSwipeFormats.MoveNext();
@@ -119,10 +128,25 @@
             {
                 rsDedSwipeFormats.Close();
             }
+
+            // Headers show how many formats are checked in each bit length, including any stored
+            // settings that check two formats of the same bit length.
+            UpdateGroupHeaders();
         }
 
         private void btnOk_Click(System.Object sender, System.EventArgs e)
         {
+            // Checked formats with the same bit length would be written under the same
+            // DEDSwipe_FMT name, so nothing is saved until each bit length has at most one.
+            string conflicts = FindBitLengthConflicts();
+            if (conflicts.Length > 0)
+            {
+                MessageBox.Show("Only one format can be checked for each bit length. Uncheck formats so these bit lengths have a single choice:\r\n\r\n" + conflicts, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // btnOk sets DialogResult to OK; clearing it keeps the form open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             TopLevelObject topLevelObject = new TopLevelObject();
             // All format and normalize rows are deleted first so that unchecked formats drop out.
             // Only the rows added below remain.
@@ -144,8 +168,9 @@
             {
                 DNASetting setDedSwipe = new DNASetting();
                 setDedSwipe.KeyName = "TKE";
-                // The name suffix is the Bit Length column, so two checked formats with equal mask
-                // length get the same SettingName, such as DEDSwipe_FMT_26.
+                // The name suffix is the Bit Length column, such as DEDSwipe_FMT_26. The check at
+                // the top of this handler allows at most one checked format per bit length, so
+                // each name is written once.
                 setDedSwipe.SettingName = "DEDSwipe_FMT_" + it.SubItems[1].Text;
                 // The Id stored here is what LoadFormats later compares with item.Text to restore
                 // the check mark.
@@ -166,6 +191,78 @@
             // Nothing has been written to the database at this point, so closing discards every
             // change in the form.
             Close();
+        }
+
+        private ListViewGroup GetBitLengthGroup(string bitLength)
+        {
+            ListViewGroup group = lvCardFormats.Groups[bitLength];
+            if (group == null)
+            {
+                group = new ListViewGroup(bitLength, bitLength + "-bit formats");
+                lvCardFormats.Groups.Add(group);
+            }
+
+            return group;
+        }
+
+        private void UpdateGroupHeaders()
+        {
+            foreach (ListViewGroup group in lvCardFormats.Groups)
+            {
+                int checkedCount = 0;
+                foreach (ListViewItem item in group.Items)
+                {
+                    if (item.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+
+                string header = group.Name + "-bit formats";
+                if (checkedCount > 1)
+                {
+                    header += " (" + checkedCount + " checked, only one can be saved)";
+                }
+
+                group.Header = header;
+            }
+        }
+
+        private string FindBitLengthConflicts()
+        {
+            // One line per bit length with more than one checked format, such as
+            // "26-bit: 1010, 1011".
+            StringBuilder conflicts = new StringBuilder();
+            foreach (ListViewGroup group in lvCardFormats.Groups)
+            {
+                StringBuilder ids = new StringBuilder();
+                int checkedCount = 0;
+                foreach (ListViewItem item in group.Items)
+                {
+                    if (item.Checked)
+                    {
+                        if (checkedCount > 0)
+                        {
+                            ids.Append(", ");
+                        }
+                        ids.Append(item.Text);
+                        checkedCount++;
+                    }
+                }
+
+                if (checkedCount > 1)
+                {
+                    conflicts.Append(group.Name + "-bit: " + ids.ToString() + "\r\n");
+                }
+            }
+
+            return conflicts.ToString();
+        }
+
+        private void lvCardFormats_ItemChecked(System.Object sender, ItemCheckedEventArgs e)
+        {
+            // Only header text changes here, so it is safe whenever the list raises the event.
+            UpdateGroupHeaders();
         }
 
         protected override void Dispose(bool disposing)
@@ -206,6 +303,7 @@
             this.lvCardFormats.TabIndex = 0;
             this.lvCardFormats.UseCompatibleStateImageBehavior = false;
             this.lvCardFormats.View = System.Windows.Forms.View.Details;
+            this.lvCardFormats.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvCardFormats_ItemChecked);
 
             this.ColId.Text = "Id";
             this.ColId.Width = 65;
